The recorder tests that reopen or cut a recording look only at receive times, so a frame that comes back with the right time and the wrong trade passes unnoticed. They also try a single cut of three bytes, although a power loss can stop a write anywhere, and nothing covers resuming a recording that was closed properly. We want these tests to check the trades as well as the times, to cover several cut lengths and a clean resume, and to confirm that a refused file is left as it was. Recordings cannot be made again, so silent damage matters.

The tests around interrupted recordings ask one question of the file afterwards: which receive times come out of RecordingReader. The cut test writes three frames a second apart, drops the last three bytes and compares ReceivedAt with Start and Start plus one second. The resume test does the same and then expects Start plus ten seconds as a third entry. Neither looks at the payload that belongs to those times.

That is a real gap, because a recording consists of times and bytes together. Suppose the reader lost track inside a block and gave the second frame the payload of the first. Its time would still be Start plus one second, and the present cut test would pass. The trade, however, would be at 5000 and not at 5001. With prices checked as well, the same fault fails on the second element, 5000 against an expected 5001.

The prices already carry what I need. Both tests write Trade(5000 + i, 1) at Start.AddSeconds(i), and the resume test appends 5010 at ten seconds. In every case the price is 5000 plus the number of seconds, so one list of seconds describes both the times and the trades. I can record from such a list and verify against the same kind of list, without keeping a second table of prices in step with the first.

So I want two small helpers next to Trade and Start. Record opens a writer with BlockSize 1 and appends one trade per second given. AssertRecorded reads the file, compares the times of the raw frames, then passes those frames to ReplayEngine and compares the decoded TradePrice values. Keeping the comparison on the raw frames means the direct check on the reader stays as strict as it is today, and the replay comes on top of it.

I go through ReplayEngine for the price because the session test already decodes messages that way, by casting Message to LastTrade. The alternative is to parse the frame's bytes by hand in the test. That would duplicate the decoding and tie these tests to how a frame stores its payload, for no extra protection. The cost is that a decoding fault in the engine would also fail the recovery tests, but the time comparison runs first, so a failure there still points at the reader.

The second weakness is the cut itself. Three bytes is one arbitrary point, and a power loss does not choose it. I turn the cut test and the resume test into cases of 1, 3 and 10 lost bytes. One byte is the smallest possible damage and the easiest to mistake for a complete block. Three keeps the present case. Ten reaches further into the last block.

Ten needs some thought, since it must not reach into the second block. A single trade carries an eight-byte price, a four-character symbol and a three-character exchange, apart from its template id, its size and the receive time. Even compressed, such a small block is probably well over ten bytes long, so the cut stays inside the third frame. If the format were more compact than I assume, the case would fail with the second frame missing, which is loud and easy to understand.

I considered cutting at every possible length of the last block. To do that the test has to know where the block begins, either by measuring a two-frame file and trusting that it is an exact prefix of the three-frame one, or by knowing the block layout. Both put knowledge of the format into a test that otherwise only needs to know that the tail is damaged. Three fixed lengths give most of the value and read plainly in the test names.

For the resume test the sequence is now to record seconds 0, 1 and 2, cut, record second 10, and expect 0, 1 and 10. With a cut of one byte, for example, the expected times are Start, Start plus one second and Start plus ten, and the expected prices are 5000, 5001 and 5010. If the writer kept part of the damaged block in front of the new one, the last entry would probably be missing or garbled, and either would show.

The plain case deserves its own test. Recording seconds 0 and 1, closing the writer, and recording 2 and 3 into the same path should yield all four frames in order. The recovery tests do not pin this down, because there the last block is supposed to vanish. A writer that always discarded the final block on reopening would satisfy them and still lose a good frame at each restart. The new test would then see 0, 2 and 3 where it expects 0, 1, 2 and 3.

The refusal test has a similar hole. It checks that RecordingWriter throws InvalidDataException for a file starting with another header, but a constructor that first overwrote or truncated the file and then threw would pass. Comparing the bytes afterwards with the original eight closes that. It also assumes that the constructor releases the file when it throws, which is probably so, since the directory has to be deletable after each test anyway.

In the session test, the assertions cover template id, price and time but never TradeSize, although Trade fills it in. I add the expected sizes, 1 to 5, beside the prices. It is the same omission in a milder form: a field that is written and never compared on the way back. I leave the counts, the position and the metrics there as they are.

Nothing outside the tests needs to change, and I do not expect any of the new checks to demand different behaviour from the recorder. The one-byte and ten-byte cases are the ones I would watch on the first run, because they exercise damage that has not been pinned down before. If either fails, the fault is worth fixing in the recorder rather than relaxing the case. The summary at the top of the file lists what the tests cover, so it should mention the several cut lengths, the clean close and the untouched refused file.

@@ -1,9 +1,10 @@
 /*
  * Writes trade frames with their receive times through RecordingWriter, reads them back with
  * RecordingReader and delivers them with ReplayEngine. The tests cover order and exact times
- * across several compressed blocks, replay at real speed, a trailing block cut short, appending
- * after such a cut, and refusing to append to a file that starts with another header. Each test
- * works in its own temporary directory, which is deleted afterwards.
+ * across several compressed blocks, replay at real speed, a trailing block cut short at several
+ * lengths, appending after such a cut or after a clean close, and refusing to append to a file
+ * that starts with another header, which must stay as it was. Each test works in its own
+ * temporary directory, which is deleted afterwards.
  */
 using Google.Protobuf;
 using Renlarex;
@@ -30,6 +31,31 @@
 
     static readonly DateTimeOffset Start = new(2025, 3, 12, 14, 30, 0, TimeSpan.Zero);
 
+    /// <summary>
+    /// Appends one trade per given second, each in its own block: received that many seconds after
+    /// Start, at a price of 5000 plus that number.
+    /// </summary>
+    static void Record(string path, params int[] seconds)
+    {
+        using var writer = new RecordingWriter(path) { BlockSize = 1 };
+        foreach (var second in seconds)
+            writer.Append(Trade(5000 + second, 1), Start.AddSeconds(second));
+    }
+
+    /// <summary>
+    /// Checks that the file holds exactly the trades Record writes for these seconds, in this order.
+    /// </summary>
+    static void AssertRecorded(string path, params int[] seconds)
+    {
+        var frames = RecordingReader.Read(path).ToList();
+        Assert.That(frames.Select(f => f.ReceivedAt), Is.EqualTo(seconds.Select(s => Start.AddSeconds(s))));
+
+        var delivered = new List<InboundMessage>();
+        new ReplayEngine().ReplayAll(frames, delivered.Add);
+        Assert.That(delivered.Select(m => ((LastTrade)m.Message).TradePrice),
+            Is.EqualTo(seconds.Select(s => 5000d + s)));
+    }
+
     [Test]
     public void A_recorded_session_replays_frame_by_frame_in_order_with_its_times()
     {
@@ -51,6 +77,8 @@
         Assert.That(delivered.Select(m => m.TemplateId), Is.All.EqualTo(150));
         Assert.That(delivered.Select(m => ((LastTrade)m.Message).TradePrice),
             Is.EqualTo(new[] { 5000, 5000.25, 5000.5, 5000.75, 5001 }));
+        Assert.That(delivered.Select(m => ((LastTrade)m.Message).TradeSize),
+            Is.EqualTo(new[] { 1, 2, 3, 4, 5 }));
         Assert.That(delivered.Select(m => m.ReceivedAt), Is.EqualTo(times));
         Assert.That(replay.Position, Is.EqualTo(times[^1]));
         Assert.That(replay.Metrics.Processed, Is.EqualTo(5));
@@ -74,39 +102,46 @@
         Assert.That(seen[2] - seen[0], Is.GreaterThanOrEqualTo(280));
     }
 
-    [Test]
-    public void A_block_cut_off_by_a_power_loss_leaves_the_blocks_before_it_readable()
+    [TestCase(1)]
+    [TestCase(3)]
+    [TestCase(10)]
+    public void A_block_cut_off_by_a_power_loss_leaves_the_blocks_before_it_readable(int lostBytes)
     {
         var path = Path.Combine(_dir, "cut" + RecordingFormat.Extension);
-        // With block size 1, dropping the last 3 bytes loses only the third frame, as the expected
-        // times show.
-        using (var writer = new RecordingWriter(path) { BlockSize = 1 })
-            for (var i = 0; i < 3; i++)
-                writer.Append(Trade(5000 + i, 1), Start.AddSeconds(i));
-        var full = File.ReadAllBytes(path);
-        File.WriteAllBytes(path, full[..^3]);
+        // Every frame is a block of its own, and each of these cuts ends inside the third one, so
+        // only the third frame is lost.
+        Record(path, 0, 1, 2);
+        File.WriteAllBytes(path, File.ReadAllBytes(path)[..^lostBytes]);
 
-        var frames = RecordingReader.Read(path).ToList();
+        AssertRecorded(path, 0, 1);
+    }
 
-        Assert.That(frames.Select(f => f.ReceivedAt), Is.EqualTo(new[] { Start, Start.AddSeconds(1) }));
+    [TestCase(1)]
+    [TestCase(3)]
+    [TestCase(10)]
+    public void Recording_resumed_after_a_cut_off_block_stays_readable(int lostBytes)
+    {
+        var path = Path.Combine(_dir, "resumed" + RecordingFormat.Extension);
+        Record(path, 0, 1, 2);
+        File.WriteAllBytes(path, File.ReadAllBytes(path)[..^lostBytes]);
+
+        // Reopening the cut file and appending must leave the two intact frames readable, followed
+        // by the new one.
+        Record(path, 10);
+
+        AssertRecorded(path, 0, 1, 10);
     }
 
     [Test]
-    public void Recording_resumed_after_a_cut_off_block_stays_readable()
+    public void Recording_resumed_after_a_clean_close_keeps_every_frame()
     {
-        var path = Path.Combine(_dir, "resumed" + RecordingFormat.Extension);
-        using (var writer = new RecordingWriter(path) { BlockSize = 1 })
-            for (var i = 0; i < 3; i++)
-                writer.Append(Trade(5000 + i, 1), Start.AddSeconds(i));
-        File.WriteAllBytes(path, File.ReadAllBytes(path)[..^3]);
+        var path = Path.Combine(_dir, "reopened" + RecordingFormat.Extension);
+        Record(path, 0, 1);
 
-        // Reopening the cut file and appending must leave the two intact frames readable, followed
-        // by the new one.
-        using (var writer = new RecordingWriter(path) { BlockSize = 1 })
-            writer.Append(Trade(5010, 1), Start.AddSeconds(10));
+        // Nothing is damaged here, so reopening must not drop the last block.
+        Record(path, 2, 3);
 
-        Assert.That(RecordingReader.Read(path).Select(f => f.ReceivedAt),
-            Is.EqualTo(new[] { Start, Start.AddSeconds(1), Start.AddSeconds(10) }));
+        AssertRecorded(path, 0, 1, 2, 3);
     }
 
     [Test]
@@ -118,5 +153,7 @@
         File.WriteAllBytes(path, "SXREC001"u8.ToArray());
 
         Assert.Throws<InvalidDataException>(() => new RecordingWriter(path));
+        // The refused file must keep its bytes.
+        Assert.That(File.ReadAllBytes(path), Is.EqualTo("SXREC001"u8.ToArray()));
     }
 }
